The install tests clean up nothing after a test. A test that fails while a dialog is open leaves Setup or Desinstalar running on the shared display. The next test's title search can then find that stale "Print Studio Pro" window and press Return on it. The program that Setup opens, and the uninstall copy that runs from the temporary folder, also outlive their test. Each test should end with no process or dialog of its own left behind, whether it passed or failed. Install and refusal should also be covered for a folder path that contains a space.

Every test in this class starts mono processes through Open, and then waits on windows by title through Window and Answer. Open takes the info built by Start, sets TMPDIR and the working directory, calls Process.Start on it, and hands back the process. The tests wrap it in `using var`. Disposing a Process object only releases the handle. It does not stop the process. If an assertion fails halfway, for example when a Window search for "^Print Studio Pro$" times out after its 60 seconds, the mono process keeps running, and so does its dialog.

That matters because the display is shared across tests, and the searches are global. Window runs `xdotool search --onlyvisible --name` and returns the first id in the output. Answer then presses Return on whatever has focus. Two tests answer a dialog titled "^Print Studio Pro$". If one of them leaves such a dialog open, the next test's Answer returns at once on the stale window, sends Return to it, and then waits for "that title" to vanish. Depending on what the stale dialog does, the next test either passes for the wrong reason or fails in a way that has nothing to do with its own subject.

Two processes escape even when every assertion passes. SetupInstallsTheWebViewRuntimeAndTheProgramThenOpensIt, as its name says, ends with the program opened. That is almost certainly a separate mono process started by Setup and still running when the test returns. DesinstalarHandsOverToACopyThatRemovesTheInstall depends on the installed Desinstalar exiting and a copy in home/tmp taking over. If the copy hangs, nothing reaps it. Neither process is one that Open returned, so the test holds no handle to it.

xUnit builds a fresh instance of the class for each test and calls Dispose on instances that implement IDisposable, whether the test passed or failed. So the class becomes IDisposable, and Dispose does the cleanup. This is better than a try/finally in each test. Every current and future test gets the cleanup without repeating it, and it also runs when a failure happens inside Window or Answer.

The processes Open returns are tracked by id, but the test has already disposed the Process objects by the time Dispose runs. Calling HasExited on a disposed Process throws InvalidOperationException. So I keep the id and the start time, and look each one up again with Process.GetProcessById. The start time guards against id reuse. If a tracked process is gone and a later one gets its id, the times differ, and the later process is left alone. GetProcessById throws ArgumentException when nothing has that id, and a process can exit between the lookup and the checks. Both cases are caught and skipped. A live match is stopped with Kill(true), so its children go too, and Dispose waits up to 10 seconds for it to exit.

Kill(true) does not reach the opened program or the uninstall copy. Their parents have exited by then, so they no longer belong to any tree I hold. What they share is their command line. mono runs them from inside this test's home: the installed PrintStudioPro.exe under .local/share/Programs, and the copy under home/tmp. So Dispose also runs `pkill -f` with the home path as its pattern, and waits for pkill to exit. The pattern is a regular expression, and the dots in a temporary path match any character. That only widens the match within paths that look like this home, which is harmless.

pkill exits 1 when nothing matches. I start it with Process.Start directly rather than through Run, because I am not sure whether Run treats a non-zero exit as a failure, and "nothing left" is the normal case. pkill is probably present wherever xdotool and xvfb-run are, but that still has to be checked on the test machines.

Why not pkill alone? The GUI Setup in SetupInstallsTheWebViewRuntimeAndTheProgramThenOpensIt is started with an empty argument string. Its command line holds only the Setup.exe path from Exe, which is probably in the build output and not under home, so pkill would miss it. Why not id tracking alone? It cannot find the opened program or the copy. Using both covers every process a test causes.

After the kills, Dispose waits with Window(title, false) until none of the dialog titles the tests search for is visible. I gather those titles into one static array: "^Instalar Print Studio Pro$", "^Print Studio Pro$" and "^No se pudo desinstalar$". That way the list of what must be gone sits in one place. If a window survives all of this, Window throws TimeoutException naming the title. xUnit then reports the test as failed, which is right: the next test would otherwise run against that window.

Consider how a failure plays out. Suppose the second Answer in DesinstalarHandsOverToACopyThatRemovesTheInstall times out because the copy's dialog never shows. Today the copy may still be running, and the next test that answers "^Print Studio Pro$" may meet its dialog. With Dispose, the copy's command line contains home/tmp/PrintStudioPro-uninstall-…, so pkill stops it, and Window("^Print Studio Pro$", false) returns "" as soon as the search output is empty.

Consider also the passing GUI Setup test. Today the opened program outlives it. With Dispose, the tracked Setup id has already exited, so the lookup is skipped, and pkill stops the program through its installed path under home.

The second part of the work is coverage of quoting. TestInstall wraps the folder in double quotes, and the refusal test does the same for --remove. But every path today, such as apps/PrintStudioPro and mine/PrintStudioPro, lacks a space, so the quoting is never exercised. A new test installs into "my apps/PrintStudioPro" under home. It expects exit code 0, PrintStudioPro.exe in place, and the marker reading "print-studio-pro|29.6.2". It also expects that no folder named "my" appears under home. That folder is what an argument split at the space would create.

In the Desinstalar refusal test, I add a third folder with a space and no marker to the loop. It must be refused with the "^No se pudo desinstalar$" dialog and exit code 1, and still exist afterwards. Refusing a folder without a marker is the behaviour the test already expects for Installed, so this asks nothing new of Desinstalar. It only checks that the path reaches Desinstalar whole.

Nothing a test asserts today is loosened. Open still returns the started process, with the same TMPDIR and working directory. Window and Answer keep their behaviour. The class doc comment gains a sentence on Dispose, and the comment above the refusal loop is reworded so it still describes every folder in that loop.

@@ -12,10 +12,17 @@
 /// shortcuts they leave. Open points TMPDIR into that home, so TestError and the uninstall-copy
 /// check read from a place each test owns. Window polls xdotool until a title shows or disappears,
 /// and Answer builds on it to dismiss one dialog at a time. Tests that answer several dialogs rely
-/// on each one closing before the next search.
+/// on each one closing before the next search. Dispose, which xUnit calls after every test passed
+/// or failed, stops what a test left running and waits until none of the dialogs is visible, so a
+/// window a failed test leaves open is never found by the next test's search.
 /// </summary>
-public class InstallTests {
+public class InstallTests : IDisposable {
   readonly string home = NewHome();
+  // Each process Open starts, with its start time so that Dispose never stops a later process
+  // that happens to get the same id.
+  readonly List<(int Id, DateTime Started)> started = new();
+  // Every dialog title the tests search for; Dispose waits until none of them is visible.
+  static readonly string[] Titles = { "^Instalar Print Studio Pro$", "^Print Studio Pro$", "^No se pudo desinstalar$" };
   string Installed => Path.Combine(home, ".local/share/Programs/PrintStudioPro");
   /// <summary>
   /// Mono keeps the registry as folders with lower-cased key names and values in values.xml, which
@@ -31,7 +38,9 @@
     info.Environment["TMPDIR"] = Path.Combine(home, "tmp");
     info.WorkingDirectory = home;
     Directory.CreateDirectory(info.Environment["TMPDIR"]);
-    return Process.Start(info);
+    var process = Process.Start(info);
+    started.Add((process.Id, process.StartTime));
+    return process;
   }
   int TestInstall(string folder) {
     using var setup = Open(Exe("Setup", "Setup.exe"), "--test-install \"" + folder + "\"");
@@ -63,6 +72,30 @@
     Window(title, false);
   }
 
+  public void Dispose() {
+    // The tests have disposed their Process objects by now, so each one is looked up again by id.
+    // A process that exited is skipped; one still running is stopped with its children.
+    foreach (var (id, startTime) in started) {
+      try {
+        using var process = Process.GetProcessById(id);
+        if (process.StartTime == startTime && !process.HasExited) {
+          process.Kill(true);
+          process.WaitForExit(10000);
+        }
+      } catch (ArgumentException) {
+        // No process has this id any longer.
+      } catch (InvalidOperationException) {
+        // It exited between the lookup and the checks.
+      }
+    }
+    // The program Setup opens and the copy Desinstalar hands over to are no longer children of
+    // anything started above, but both run from inside home, so they are found by their path.
+    // pkill exits 1 when nothing matches, which is the usual case.
+    using (var leftovers = Process.Start(new ProcessStartInfo("pkill", "-f \"" + home + "\"")))
+      leftovers.WaitForExit(10000);
+    foreach (var title in Titles) Window(title, false);
+  }
+
   [Fact]
   public void TestInstallUnpacksTheProgramsAndReplacesAnEarlierInstall() {
     var folder = Path.Combine(home, "apps/PrintStudioPro");
@@ -74,6 +107,16 @@
     Assert.Equal(0, TestInstall(folder));
     Assert.True(File.Exists(Path.Combine(folder, "PrintStudioPro.exe")));
     Assert.Equal(new[] { "PrintStudioPro" }, Directory.GetFileSystemEntries(Path.Combine(home, "apps")).Select(Path.GetFileName));
+  }
+
+  [Fact]
+  public void TestInstallAcceptsAFolderWhosePathHasSpaces() {
+    var folder = Path.Combine(home, "my apps/PrintStudioPro");
+    Assert.Equal(0, TestInstall(folder));
+    Assert.True(File.Exists(Path.Combine(folder, "PrintStudioPro.exe")));
+    Assert.Equal("print-studio-pro|29.6.2", File.ReadAllText(Path.Combine(folder, ".printstudio-install")));
+    // A path split at the space would have made a folder named my.
+    Assert.False(Directory.Exists(Path.Combine(home, "my")));
   }
 
   [Fact]
@@ -131,10 +174,12 @@
   public void DesinstalarRemovesNoOtherFolderNorOneWithoutTheMarker() {
     var other = Path.Combine(home, "apps/PrintStudioPro");
     Assert.Equal(0, TestInstall(other));
-    // This folder has no marker; the other one has a marker but is not this path, and both must be
-    // refused with exit code 1 and left in place.
+    // Installed and the folder whose path has a space have no marker; the other one has a marker
+    // but is not this path, and all three must be refused with exit code 1 and left in place.
     Directory.CreateDirectory(Installed);
-    foreach (var folder in new[] { other, Installed }) {
+    var spaced = Path.Combine(home, "my apps/PrintStudioPro");
+    Directory.CreateDirectory(spaced);
+    foreach (var folder in new[] { other, Installed, spaced }) {
       using var refused = Open(Exe("Desinstalar", "Desinstalar.exe"), "--remove \"" + folder + "\"");
       Answer("^No se pudo desinstalar$");
       Assert.True(refused.WaitForExit(60000));
@@ -142,5 +187,6 @@
     }
     Assert.True(File.Exists(Path.Combine(other, "PrintStudioPro.exe")));
     Assert.True(Directory.Exists(Installed));
+    Assert.True(Directory.Exists(spaced));
   }
 }
